The calibration reminder is only checked when the main window loads. An instrument that stays switched on for weeks never tells its user that a module has become due until somebody restarts the program. While the program keeps running, the check should repeat once each new day. It should wait while another window or dialog is in front, so it never interrupts work there.

MainWindow_Loaded calls checkCalibrationRemind once, as its last step, and nothing there arranges another run. The comment on the check says the same: both the fixed-time reminder and the every-so-many-days reminder are judged at system start. That suits a machine that is restarted daily. On one left running, a due date can pass with nobody told.

I want the same check to run again when the calendar day changes. A plain 24-hour timer is the obvious alternative, but it ties the check to the hour of start-up, and a turn skipped because a dialog is open costs a whole day. Instead I use a DispatcherTimer that ticks every minute and compares DateTime.Today with the day of the last completed check. The tick is cheap on the same day, and a postponed check is simply tried again a minute later. DispatcherTimer also runs on the UI thread, which the check needs because it shows a dialog.

The tick does nothing unless the main window is active. While a modal dialog is up, the main window is not active, so a reminder cannot land on top of it; the same holds while the user is in another program. The day is recorded after the check returns, not before. If a warning stays on screen overnight and is dismissed in the morning, that morning counts as checked and the user is not asked again a minute later. Loaded can fire more than once, so the timer is created only the first time, and it is stopped when the window closes. The reminder comment has to change too, since it speaks only of start-up.

Take a program started on Monday at 08:00 with a fixed reminder time of Wednesday 00:00. At present the Monday check finds nothing due, and no later check follows. With the timer, Tuesday's check also finds nothing, and Wednesday's first tick after midnight shows the warning if the main window is active. If the fixed time is Wednesday 09:00, the check just after midnight is too early and the warning comes on Thursday, so a reminder can be up to about a day late. I accept that for something measured in days; checking more often would mean repeating the warning or remembering which modules were already announced. A module that stays due is announced again each day, just as it would be by a daily restart.

A test should pin down that a tick on the same day does not check again, that a tick on a new day checks exactly once, and that a new-day tick with the window inactive leaves the recorded day alone so a later tick still checks. Start-up order stays as it is: the first check still runs during Loaded, and the timer starts only after it returns. SelfTestWindow and Program construct the window exactly as before, because the constructor is untouched.

@@ -24,6 +24,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace IXVOTRA.UI;
 
@@ -69,7 +70,38 @@
 
         ///确认是否提示校准
         checkCalibrationRemind();
-
+        startCalibrationRemindTimer();
+    }
+
+    private DispatcherTimer? _CalibrationRemindTimer = null;
+    private DateTime _LastCalibrationCheckDate;
+
+    /// <summary>
+    /// Repeats the calibration check once per calendar day while the program keeps running.
+    /// </summary>
+    private void startCalibrationRemindTimer()
+    {
+        _LastCalibrationCheckDate = DateTime.Today;
+
+        // Loaded can be raised more than once; one timer is enough.
+        if (_CalibrationRemindTimer != null)
+            return;
+
+        _CalibrationRemindTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+        _CalibrationRemindTimer.Tick += CalibrationRemindTimer_Tick;
+        this.Closed += (s, args) => _CalibrationRemindTimer.Stop();
+        _CalibrationRemindTimer.Start();
+    }
+
+    private void CalibrationRemindTimer_Tick(object? sender, EventArgs e)
+    {
+        // While a dialog or another program is in front, the check waits for a later tick.
+        if (DateTime.Today == _LastCalibrationCheckDate || !IsActive)
+            return;
+
+        checkCalibrationRemind();
+        // Recorded after the dialog closes, so a warning left open overnight is not repeated at once.
+        _LastCalibrationCheckDate = DateTime.Today;
     }
 
     /// <summary>
@@ -188,8 +220,8 @@
     /// 检查校准提醒
     /// 1. 判断当前使用的内置/智能/大气模块是否需要校准
     /// 提醒周期：
-    ///     1. 指定时间提醒，系统启动时，判断当前系统时间是否达到指定时间，则弹出提醒框
-    ///     2. 每隔多少天提醒中，系统启动时，判断当前系统时间是否达到设置的天数，则弹出提醒框
+    ///     1. 指定时间提醒，系统启动时及运行中每天一次，判断当前系统时间是否达到指定时间，则弹出提醒框
+    ///     2. 每隔多少天提醒中，系统启动时及运行中每天一次，判断当前系统时间是否达到设置的天数，则弹出提醒框
     /// </summary>
     private void checkCalibrationRemind()
     {
